AddPoint, Twice and DoubleThenAdd in BindingInfo2 each spell out their own special cases, and they have drifted apart. The first two skip multiplications by a z that is one. DoubleThenAdd performs them all, although the class comment promises the saving everywhere. The point returned for a new x of zero is written out four times, and AddPoint carries a second complete formula in its middle. DoubleThenAdd should save the same work, each special-case rule should be stated once, and AddPoint should read as one formula. Every returned point, including its stored z, must stay the same, as must all existing signatures.

The class comment says that operations skip each multiplication when a z is one. That holds for AddPoint, which tests fpi and gpi before it multiplies, and for Twice, which does the same with conditional expressions. It does not hold for DoubleThenAdd. That method reads fp, calls fp.Increment() to get fpp, and then multiplies by fp or fpp without asking whether fp is one.

Counting the Multiply calls in DoubleThenAdd makes the waste concrete. One computes epfp from e and fp. Four more use fpp: on coefficient A for p2p, on A plus gp for fp2, on p2 for e_fp, and on the product that becomes gp2. When fp is one, all five return the value they were given. A point with a z of one is also an ordinary input, because AddPoint itself returns one when d has a zero x.

The cause is that the rule has no home. AddPoint expresses it as if blocks that reassign locals, Twice expresses it as four separate conditionals, and DoubleThenAdd does not express it at all. Adding a third spelling to DoubleThenAdd would fix the cost but leave the reason for the drift in place. I therefore want one small private helper that takes a value, a factor and the answer to the IsOne test, and have all three operations go through it.

I pass the IsOne answer in, rather than letting the helper call IsOne on its factor. Each z is used several times in one operation, so testing inside the helper would repeat the test on every use. In Twice and DoubleThenAdd the factor is also often not the z but the value derived from it with Increment, and the question that matters is still whether the original z is one. A boolean that is computed once per z, as AddPoint and Twice already do, keeps that clear.

The other obvious route is a separate branch at the top of DoubleThenAdd for a z of one, with a shorter formula inside it. I reject it because there would then be two versions of a dense computation to keep in step. With the helper there is a single formula, and only the individual multiplications drop out.

The derived factor needs care. When fp is one, the new code uses fp itself as fpp and no longer calls Increment. That is only right if Increment on a one gives one back. I am not introducing that assumption: Twice already sets fppi to fp when fpi is true and to fp.Increment() otherwise. DoubleThenAdd will rest on the same fact, and a test should pin it down for the field elements in use.

The two MultiplyAndSubtract calls in DoubleThenAdd stay as they are. The first still receives fpp as an argument even when it is one. That call takes all its factors together, probably so that the field can combine the work, and pulling it apart for one case could lose more than it gains. I will say so in the class comment, so that it does not again promise more than the code does.

Take a DoubleThenAdd where both points have a z of one. Today fpp is the result of one.Increment(), epfp is e multiplied by one, e_fp is p2 multiplied by one, and gp2 is fp2 times ori, multiplied by one again. Under the new lines fpp is fp, epfp is e, e_fp is p2, and gp2 is fp2 times ori. The values are equal, five Multiply calls and one Increment call disappear, and the returned z is still gp2. If this point's z is some t other than one, every multiplication happens as it does now.

Now take AddPoint where this z is one and the z of d is t. Today p2p is p2, ep is g, p1p is p1 times t and eeff is e times t. Later ah is e_f times ori times t, and newGp2 equals ah because fpi is true. The helper gives exactly these values, since it returns its first argument untouched for fp and multiplies for gp. Returning the same object is safe here, because the present code already lets p2p and p2 refer to one element when no scaling is needed.

The second repeated rule is the result for a new x of zero: a point built from that zero x and coefficient B halved, with no z array. It is written out twice in AddPoint, once in Twice and once in DoubleThenAdd. The condition and the constructor are the same each time, and only the local names differ. A private static method that receives the curve and the zero x can state it once. I keep the IsZero checks at the call sites, because a reader of each formula needs to see where it can stop early.

AddPoint also holds a whole second formula. When p2 is zero, it normalizes this point, overwrites p1, fills px, and reaches its own return with an explicit z of one. The locals px and newFp are declared ahead of the branch because of this, and newFp then means the result of either formula depending on the path. Moving that branch into a private method gives each formula its own locals, and the general path can declare newFp where it computes it. The method needs only the curve and g, because everything else comes from Normalize on this point.

I do not change how that branch calculates. It divides twice as written, plus whatever Normalize costs, and a version that avoids the division may be possible. That would be a different formula returning a different z, though, and callers are meant to get the same stored values as before. Keeping the order of the calls inside the branch also means that an exception from a field operation would surface at the same step.

The constructors stay as they are. SerialColorSpace builds points through both the three-argument and the four-argument form, and once with null for both coordinates, so neither signature nor behaviour may shift there. The new methods are private, and nothing about how the three overrides are called changes. The only thing a caller could notice is that DoubleThenAdd does less work for a point whose z is one.

Tests should compare the raw x, second coordinate and z of the results, not only normalized points, because a wrongly skipped factor should show up there first. For DoubleThenAdd I want this z as one and as another value, each checked against Twice().AddPoint(d) after normalization, since the two routes may store different z values. For AddPoint I want all four combinations of z being one or not, plus a d with a zero x. Where inputs can be found that make the new x zero, each operation should be checked to return the point with coefficient B halved.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Curve point stored as three FieldElement values (x, a second coordinate, and a z read from
 /// ZCoordsInternal()[0]), with addition, doubling, a fused double-then-add and negation. Operations
-/// bring two points to a common z by cross-multiplying, and skip each multiplication when a z is
-/// one. An x of zero is a special case in every operation; it leads to infinity, to the other
-/// operand, or to a point whose second coordinate is the curve's coefficient B halved. GetY turns
+/// bring two points to a common z by cross-multiplying. Addition, doubling and double-then-add send
+/// their multiplications by a z through ScaleByZ, which skips them when that z is one; only factors
+/// handed to MultiplyAndSubtract are always used. An x of zero is a special case in every
+/// operation; it leads to infinity, to the other operand, or to a point whose second coordinate is
+/// the curve's coefficient B halved, which ZeroXResult builds. GetY turns
 /// the stored second coordinate back into an ordinary y using x and z.
 /// </summary>
 internal sealed class BindingInfo2 : ExpressionBase
@@ -30,6 +32,47 @@
         return new BindingInfo2(null, GetAffineX(), GetAffineY());
     }
 
+    /// <summary>
+    /// Multiplies value by factor, or returns value itself when the z behind the factor is one. The
+    /// factor is either that z or the result of its Increment. The caller passes the outcome of the
+    /// IsOne test, so that each z is tested once per operation.
+    /// </summary>
+    private static FieldElement ScaleByZ(FieldElement value, FieldElement factor, bool zIsOne)
+    {
+        return zIsOne ? value : value.Multiply(factor);
+    }
+
+    /// <summary>
+    /// Builds the result of an operation whose new x is zero: the second coordinate is the curve's
+    /// coefficient B halved, and no z array is passed.
+    /// </summary>
+    private static BindingInfo2 ZeroXResult(ExpressionContext b, FieldElement zeroX)
+    {
+        return new BindingInfo2(b, zeroX, b.GetCoefficientB().Halve());
+    }
+
+    /// <summary>
+    /// Adds a point whose x is zero and whose second coordinate is g. This point needs a nonzero x.
+    /// It is normalized first, the result is computed from affine values, and unless the new x is
+    /// zero the result carries an explicit z of one.
+    /// </summary>
+    private BindingInfo2 AddZeroXPoint(ExpressionContext b, FieldElement g)
+    {
+        Expression3 x2 = Normalize();
+        FieldElement p1 = x2.GetX();
+        FieldElement px = x2.GetY();
+
+        FieldElement gg = g.Add(px).Divide(p1);
+        FieldElement newFp = gg.Increment().Add(gg).Add(p1).Add(b.GetCoefficientA());
+
+        if (newFp.IsZero())
+            return ZeroXResult(b, newFp);
+
+        FieldElement p1p2 = gg.Multiply(p1.Add(newFp)).Add(newFp).Add(px).Divide(newFp).Add(newFp);
+        FieldElement newGp = b.ToFieldElement(BigNumber.One);
+        return new BindingInfo2(b, newFp, p1p2, new FieldElement[] { newGp });
+    }
+
     public override FieldElement GetY()
     {
         FieldElement u = GetXUnchecked();
@@ -90,22 +133,12 @@
         // Cross-scaling: d's values are multiplied by this z, and this point's values by d's z, so
         // the two pairs can be summed over a shared denominator.
         bool fpi = fp.IsOne();
-        FieldElement p2p = p2;
-        FieldElement ep = g;
-        if (!fpi)
-        {
-            p2p = p2p.Multiply(fp);
-            ep = ep.Multiply(fp);
-        }
+        FieldElement p2p = ScaleByZ(p2, fp, fpi);
+        FieldElement ep = ScaleByZ(g, fp, fpi);
 
         bool gpi = gp.IsOne();
-        FieldElement p1p = p1;
-        FieldElement eeff = e;
-        if (!gpi)
-        {
-            p1p = p1p.Multiply(gp);
-            eeff = eeff.Multiply(gp);
-        }
+        FieldElement p1p = ScaleByZ(p1, gp, gpi);
+        FieldElement eeff = ScaleByZ(e, gp, gpi);
 
         FieldElement e_f = eeff.Add(ep);
 
@@ -119,50 +152,25 @@
             return b.GetInfinity();
         }
 
-        FieldElement px;
-        FieldElement newFp;
-
-        // When d's x is zero, this point is normalized, the result is computed from affine values,
-        // and it ends with an explicit z of one.
+        // A zero x in d needs a formula of its own.
         if (p2.IsZero())
-        {
-            Expression3 x2 = Normalize();
-            p1 = x2.GetX();
-            px = x2.GetY();
-
-            FieldElement gg = g.Add(px).Divide(p1);
-            newFp = gg.Increment().Add(gg).Add(p1).Add(b.GetCoefficientA());
-
-            // A new x of zero is returned as the point whose second coordinate is B halved, with
-            // no z array.
-            if (newFp.IsZero())
-                return new BindingInfo2(b, newFp, b.GetCoefficientB().Halve());
-
-            FieldElement p1p2 = gg.Multiply(p1.Add(newFp)).Add(newFp).Add(px).Divide(newFp).Add(newFp);
-            FieldElement newGp = b.ToFieldElement(BigNumber.One);
-            return new BindingInfo2(b, newFp, p1p2, new FieldElement[] { newGp });
-        }
+            return AddZeroXPoint(b, g);
 
         ori = ori.Increment();
 
         FieldElement bh = e_f.Multiply(p1p);
         FieldElement eh = e_f.Multiply(p2p);
-        newFp = bh.Multiply(eh);
+        FieldElement newFp = bh.Multiply(eh);
 
         if (newFp.IsZero())
-            return new BindingInfo2(b, newFp, b.GetCoefficientB().Halve());
-
-        // ah becomes the new z after picking up both input z values, skipping each multiplication
-        // whose z is one.
-        FieldElement ah = e_f.Multiply(ori);
-        if (!gpi)
-            ah = ah.Multiply(gp);
+            return ZeroXResult(b, newFp);
+
+        // ah picks up d's z here; the new z is ah scaled by this point's z as well.
+        FieldElement ah = ScaleByZ(e_f.Multiply(ori), gp, gpi);
 
         FieldElement pf = eh.Add(ori).SubtractScaled(ah, e.Add(fp));
 
-        FieldElement newGp2 = ah;
-        if (!fpi)
-            newGp2 = newGp2.Multiply(fp);
+        FieldElement newGp2 = ScaleByZ(ah, fp, fpi);
 
         return new BindingInfo2(b, newFp, pf, new FieldElement[] { newGp2 });
     }
@@ -171,7 +179,6 @@
     {
         if (IsInfinity())
             return this;
-        FieldElement newFp;
 
         ExpressionContext b = GetCurve();
         FieldElement p1 = GetXUnchecked();
@@ -182,31 +189,27 @@
         FieldElement fp = ZCoordsInternal()[0];
 
         bool fpi = fp.IsOne();
-        FieldElement ep = fpi ? e : e.Multiply(fp);
+        FieldElement ep = ScaleByZ(e, fp, fpi);
         FieldElement fppi = fpi ? fp : fp.Increment();
 
-        FieldElement ppi = b.GetCoefficientA();
-        FieldElement pppi = fpi ? ppi : ppi.Multiply(fppi);
+        FieldElement pppi = ScaleByZ(b.GetCoefficientA(), fppi, fpi);
         // newFp is an intermediate: a zero newFp gives the B-halved point, otherwise its Increment
         // becomes the returned x.
-        newFp = e.Increment().Add(ep).Add(pppi);
+        FieldElement newFp = e.Increment().Add(ep).Add(pppi);
 
         if (newFp.IsZero())
-            return new BindingInfo2(b, newFp, b.GetCoefficientB().Halve());
-
-        FieldElement go;
-        FieldElement tu;
-        FieldElement pr;
-
-        go = newFp.Increment();
-        tu = fpi ? newFp : newFp.Multiply(fppi);
-        pr = (fpi ? p1 : p1.Multiply(fp)).SubtractScaled(newFp, ep).Add(go).Add(tu);
+            return ZeroXResult(b, newFp);
+
+        FieldElement go = newFp.Increment();
+        FieldElement tu = ScaleByZ(newFp, fppi, fpi);
+        FieldElement pr = ScaleByZ(p1, fp, fpi).SubtractScaled(newFp, ep).Add(go).Add(tu);
         return new BindingInfo2(b, go, pr, new FieldElement[] { tu });
     }
 
     /// <summary>
     /// Computes twice this point plus d in one pass; d needs a nonzero x and a z of one, otherwise
-    /// this falls back to Twice().AddPoint(d).
+    /// this falls back to Twice().AddPoint(d). This point's own z does not have to be one, but when
+    /// it is, the multiplications that go through ScaleByZ are saved.
     /// </summary>
     public override Expression3 DoubleThenAdd(Expression3 d)
     {
@@ -228,15 +231,18 @@
         FieldElement fp = ZCoordsInternal()[0];
         FieldElement g = d.GetYUnchecked();
 
+        // As in Twice, a z of one stands in for its own Increment.
+        bool fpi = fp.IsOne();
+        FieldElement fpp = fpi ? fp : fp.Increment();
+
         FieldElement p1p = p1.Increment();
         FieldElement ep = e.Increment();
-        FieldElement fpp = fp.Increment();
-        FieldElement epfp = e.Multiply(fp);
-        FieldElement p2p = q.GetCoefficientA().Multiply(fpp).Add(ep).Add(epfp);
+        FieldElement epfp = ScaleByZ(e, fp, fpi);
+        FieldElement p2p = ScaleByZ(q.GetCoefficientA(), fpp, fpi).Add(ep).Add(epfp);
         FieldElement gp = g.Negate();
-        FieldElement fp2 = q.GetCoefficientA().Add(gp).Multiply(fpp).Add(ep).MultiplyAndSubtract(p2p, p1p, fpp);
-
-        FieldElement e_fp = p2.Multiply(fpp);
+        FieldElement fp2 = ScaleByZ(q.GetCoefficientA().Add(gp), fpp, fpi).Add(ep).MultiplyAndSubtract(p2p, p1p, fpp);
+
+        FieldElement e_fp = ScaleByZ(p2, fpp, fpi);
         FieldElement ori = e_fp.Add(p2p).Increment();
         // When ori is zero, a zero fp2 returns d.Twice(), and any other fp2 returns infinity.
         if (ori.IsZero())
@@ -247,10 +253,10 @@
         }
 
         if (fp2.IsZero())
-            return new BindingInfo2(q, fp2, q.GetCoefficientB().Halve());
+            return ZeroXResult(q, fp2);
 
         FieldElement nf = fp2.Increment().Multiply(e_fp);
-        FieldElement gp2 = fp2.Multiply(ori).Multiply(fpp);
+        FieldElement gp2 = ScaleByZ(fp2.Multiply(ori), fpp, fpi);
         FieldElement pf = fp2.Add(ori).Increment().MultiplyAndSubtract(p2p, gp, gp2);
 
         return new BindingInfo2(q, nf, pf, new FieldElement[] { gp2 });
